ImapCopyMessageReference overstates a copy when the server's response names the same source and target UID pair more than once. Each repeat is recorded as another message, so CopiedMessageCount is too high and NewUniqueIds and SourceUniqueIds contain the same pair twice. Callers who report progress or walk those arrays then act on one message several times.

A repeated pair should count and be listed once, at its first position, with the two arrays still matching index for index. One source copied to two different targets must still count as two, and the id lookups should answer as they do today.

The constructor of ImapCopyMessageReference takes two UID arrays, where index i of one pairs with index i of the other, and fills two kinds of storage from them. The dictionaries answer lookups in each direction, and the lists hold the ids in order. For a repeated key the dictionary assignment simply overwrites, so a pair seen twice in a row leaves the maps exactly as they were. The two Add calls on the lists run unconditionally, so the same pair seen twice leaves two entries. CopiedMessageCount returns the length of the target list, and that is where the wrong number comes from.

Take source UIDs 5, 5, 6 with target UIDs 10, 10, 11. The arrays have equal length, so that check does not object. Today the lists end up with three entries each, the ids for 5 and 10 appear twice, and the count is 3, although only two messages are described. With the repeat recognised, the lists hold the ids for 5 and 6 on one side and 10 and 11 on the other, and the count is 2. The comments already admit that the count can exceed the distinct pairs, so this is a known awkwardness rather than a surprise, but it is still the wrong answer for a member with that name.

The important choice is what counts as a repeat. Comparing the source UID alone is wrong: sources 5, 5 with targets 10, 11 describe two new messages made from one original, and both belong in the result. That input gives a count of 2 today and must keep giving 2. Comparing the target alone is also unsafe, because when a response pairs one target with two different sources, I would have to drop one of the sources without knowing which is right. Only the full pair identifies a true repeat, so that is what I compare.

The target map looks like it could do this job without extra storage, by asking whether the target is already mapped to the same source. It falls short once pairings conflict. With 5 to 10, then 6 to 10, then 5 to 10 again, the map holds 6 for target 10 by the third step, and the repeat goes unnoticed. A local HashSet of pairs has no such gap and disappears when construction ends.

Both UIDs are uint, so a pair fits exactly into a ulong, with the source in the high half and the target in the low half. Source 5 with target 10 becomes 21474836490. The source has to be widened before the shift, since shifting a uint by 32 in C# leaves it unchanged; 5 and 10 would then combine to 15, as would 10 and 5. HashSet sits in the same generic collections namespace as the Dictionary and List types used here, so no new import is needed.

I keep the dictionary assignments outside the condition. With sources 5, 5, 5 and targets 10, 11, 10, the last pairing for source 5 is target 10, and the lookup returns that today. If the whole step were skipped for the repeat, the answer would become 11. Guarding only the list additions keeps the lookups as they are, while the count for this input goes from 3 to 2.

Both list additions sit under the same condition, so the arrays remain aligned with each other. They no longer necessarily line up with the raw server lists, and the comment that promises this has to change, as does the remark on the count. I also move the meaning of the count into a summary, since callers of the property depend on it. The copy operation passes its two UID lists straight to this constructor, and its signature does not change.

Tests should pin down the repeated pair from the first example, including order and alignment, and the one source with two targets. They should also cover the 10, 11, 10 case, checking both the count of 2 and the lookup result. An ordinary response without repeats should produce the same arrays as before.

@@ -631,7 +631,8 @@
 		/// Builds both directions of the copy map from paired UID arrays, where index i of
 		/// sourceUids pairs with index i of destUids. A zero UIDVALIDITY on either side, or arrays
 		/// of different length, is treated as an unparsable server response and throws before any
-		/// map is built. Null arrays are not checked here and fail on the Length access.
+		/// map is built. Null arrays are not checked here and fail on the Length access. A pair
+		/// that the server names more than once is listed once, at its first position.
 		/// </summary>
 		internal ImapCopyMessageReference(
 			uint sourceUidValidity, uint destUidValidity, uint[] sourceUids, uint[] destUids)
@@ -647,10 +648,15 @@
 			_targetUniqueIds = new List<string>();
 			_sourceUniqueIds = new List<string>();
 
+			// Holds every pair already listed, packed into one value with the source UID in the
+			// high half and the target UID in the low half.
+			var listedPairs = new HashSet<ulong>();
+
 			// Pairs are taken in array order, so NewUniqueIds and SourceUniqueIds stay
-			// index-aligned with each other and with the server's lists. If the same UID appears
-			// twice, the dictionaries keep only the last pairing while the lists keep both
-			// entries, so the lists can be longer than the maps.
+			// index-aligned with each other. A repeated pair is listed only at its first position,
+			// so both lists can be shorter than the server's. If a UID appears again with a
+			// different partner, the dictionaries keep only the last pairing while the lists keep
+			// both entries, so the lists can be longer than the maps.
 			for (int i = 0; i < sourceUids.Length; i++)
 			{
 				// Each unique id combines the folder's UIDVALIDITY with the UID through
@@ -663,8 +669,16 @@
 				// duplicate UIDs never abort construction.
 				_targetUniqueIdMap[targetUniqueId] = sourceUniqueId;
 				_sourceUniqueIdMap[sourceUniqueId] = targetUniqueId;
-				_sourceUniqueIds.Add(sourceUniqueId);
-				_targetUniqueIds.Add(targetUniqueId);
+
+				// The whole pair is compared, not one UID, because a source copied to two targets
+				// is two new messages. The maps above are assigned even for a repeated pair, so the
+				// last pairing always wins there.
+				ulong pair = ((ulong)sourceUids[i] << 32) | destUids[i];
+				if (listedPairs.Add(pair))
+				{
+					_sourceUniqueIds.Add(sourceUniqueId);
+					_targetUniqueIds.Add(targetUniqueId);
+				}
 			}
 		}
 
@@ -726,12 +740,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number of distinct source and target pairs the server named for the copy.
+		/// A pair the server repeats counts once, so this always equals the length of NewUniqueIds
+		/// and of SourceUniqueIds.
+		/// </summary>
 		public int CopiedMessageCount
 		{
 			get
 			{
-				// This counts list entries, not map entries, so with duplicate UIDs it can exceed
-				// the number of distinct pairs the lookups can resolve.
+				// The lookups can still resolve fewer ids than this when one UID is paired with
+				// two different partners, because the maps keep only the last pairing.
 				return _targetUniqueIds.Count;
 			}
 		}
